The view model offers the bid budget year and the bid budget month only as two separate numbers. A view that wants to sort, compare or format by budget period has to combine them itself and cope with values that name no calendar month, such as a year of 0 or a fractional month. Let views bind to the period as a single read-only date, the first day of that month, with no value when the stored numbers do not form a month. It must refresh whenever the year or the month is assigned. Existing properties keep their values and dirty handling.

The year and the month of the bid budget live in two properties, BidBudgetYear and BidBudgetMonth, and each setter raises a change notification for its own name only. Nothing presents the two together. A grid column that should sort chronologically, or a label that should read "March 2024", therefore needs a converter or a multi-binding in the view, and each such place has to decide for itself what to do with numbers that do not make a month.

That last part is where mistakes creep in. The year is an int and the month is a decimal, so neither type keeps the pair inside the calendar. An entity whose numbers were never filled in most likely holds 0 for both, and passing those straight to the DateTime constructor throws. A month of 3.5 is just as storable, and a plain cast to int would quietly turn it into March. I want that judgement made once, beside the two values it concerns.

I am adding BidBudgetPeriod, a nullable DateTime that is the first day of the month. A date sorts and compares correctly without help, and a view can apply whatever format string and culture it likes. A ready-made string would fix the format here and would sort alphabetically. An int such as year times 100 plus month would sort well but would still need decoding before it could be shown. Null stands for "no period", which also covers the case where no entity is attached, and it cannot be confused with a real month the way a minimum date could.

With a year of 2024 and a month of 3, a view today gets the two numbers and must assemble them; with the new property it also gets 1 March 2024. A stored 3.0 gives the same date, because the whole-number check compares the month with its truncated value and decimals compare by value, not by scale. With 2024 and 3.5 the property is null, and with 2024 and 0 or 13 it is null as well. A year of 0 or 10000 falls outside the years DateTime supports, so it gives null instead of an exception in a bound getter.

The date is only as useful as its notifications. It depends on two stored values, so both setters have to announce it; if only the year did, a bound column would go stale when the month moved. I raise it straight after each setter's own notification and in the same position, so it fires on every assignment while an entity exists, including one that repeats the stored value. The existing notifications still come first, and the calls to AddConditionalIsDirty are not touched.

I keep the property read-only. A setter would have to say what assigning null means for two non-nullable numbers, and what to do with the day of an arbitrary date, and I see no good answer to either. The cost is that a control which binds two-way by default needs its binding set to one-way. Another consequence is that moving from December 2024 to January 2025 takes two assignments, so a view briefly sees December 2025 or January 2024 in between. That is already true of the two separate numbers and settles with the second assignment.

The comment at the top of the file describes the getter and setter pattern of the properties, and the new one departs from it, so I say so there. Two things remain to be checked outside this class. One is that BidBudgetMonth really carries a month number, which its name suggests. The other is how the base class announces a replaced entity; if it refreshes all properties at once, the new one is probably covered too.

A test should pin the valid case, the month limits at 1 and 12 with 0 and 13 just outside, a fractional month, a year of 0, and the result with no entity attached. It should also assert that assigning the year and assigning the month each raise a notification for BidBudgetPeriod, and that reading it leaves the dirty state alone.

@@ -4,8 +4,10 @@
  * one pattern. The getter returns the entity's field, or the type's default when no entity is
  * attached. The setter acts only when an entity is present, calls AddConditionalIsDirty only when
  * the incoming value differs from the stored one, and then raises a change notification for that
- * property. No state is kept here beyond the wrapped entity.
+ * property. BidBudgetPeriod is the exception: it is read-only and computed from the budget year and
+ * month, whose setters also notify for it. No state is kept here beyond the wrapped entity.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -83,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// First day of the month named by BidBudgetYear and BidBudgetMonth, for views that sort,
+        /// compare or format the budget period as one value. Null when no entity is attached or
+        /// when the two stored numbers do not name a calendar month.
+        /// </summary>
+        public DateTime? BidBudgetPeriod
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                int year = Entity.BidBudgetYear;
+                decimal month = Entity.BidBudgetMonth;
+
+                // The DateTime constructor throws for years outside this range, 0 included, and a
+                // bound getter should not throw.
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                // The month is a decimal, so a fraction such as 3.5 is possible. It names no month
+                // and is not rounded to one; 3.0 is a whole number and passes.
+                if (month < 1 || month > 12 || month != decimal.Truncate(month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, (int)month, 1);
+            }
+        }
+
         public int BidBudgetYear
         {
             get
@@ -100,6 +137,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BidBudgetYear);
+                    // The period is computed from the year, so it changes along with it.
+                    RaisePropertyChanged(() => BidBudgetPeriod);
                 }
             }
         }
@@ -123,6 +162,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BidBudgetMonth);
+                    // The period is computed from the month, so it changes along with it.
+                    RaisePropertyChanged(() => BidBudgetPeriod);
                 }
             }
         }
